An attendance item holds several values that only make sense together: the referenced invoice's number, series, issue date and key, the consignment flag and its request id, the EPC sent flag and its date, and the gift flag and its quantity. Today each must be assigned separately, so a forgotten assignment leaves a half-filled or stale group. Callers should be able to record or clear each group in one step, with unusable input refused before anything changes. The referenced invoice key should also announce its changes like the other values. Individual assignment and stored columns must stay as they are.

The item model is a row mapping and little else. Its own header says that it computes nothing and checks nothing, and the comments on some members admit what follows from that: the four NfReferenciada values are set one at a time with no check that they belong together, nothing requires the request id when the consignment flag is true, and the class does not set DataEnvioEPC together with EnvioEPC. The knowledge of which values form a unit sits in comments, and every caller has to carry it out by hand.

The referenced invoice shows the cost best. Suppose an item holds number 150, series "1", a date and some key, and a caller then points it at invoice 151, which has no key to hand. With plain assignments the caller sets the number, series and date, and unless it also thinks of ChaveNfReferenciada, the item ends up with number 151 beside the key of invoice 150. No exception is raised and nothing marks the row as inconsistent.

The consignment pair has the same weakness in a smaller form. Setting IndicaItemConsignado to true and stopping there leaves true next to a null IdRequisicaoConsignacao. The reverse also happens: setting the flag back to false leaves the old request id in place, so a later reader that looks only at the id probably takes the item for consigned.

I want one operation per group that writes all its members, and one that clears them. DefinirNfReferenciada takes number, series, issue date and key, so the compiler itself makes the caller think about all four. For the example above, passing 151, "1", the date and null stores exactly those values, and the key of invoice 150 is gone. MarcarItemConsignado("REQ-1") leaves the id "REQ-1" and the flag true, while MarcarItemConsignado(null) throws and the item keeps what it had.

The alternative that the code suggests is to couple the setters, for instance to let the consignment setter clear the id when it receives false. I reject that because these setters are also what the SQLite mapping uses to fill an object from a row. A setter with side effects would make the result depend on the order in which columns are read, and it would change what existing assignments do. Checks inside setters have the same flaw, since an old row with an incomplete group could then fail to load.

I also prefer methods to new public properties. The mapping works on properties, so a writable one without the right attribute could turn into a column, and any serialiser that walks the properties would probably start to emit it. A method adds neither a column nor a member of that sort, so the table and whatever is exchanged from this object keep their shape.

Inside the new methods I assign through the existing properties rather than the backing fields. That keeps the statement on the backing fields true, that only the matching property touches them, and it sends each value through SetProperty, which probably raises the change notification that bound screens depend on.

This brings up one irregular member. ChaveNfReferenciada writes straight to its field, while the neighbouring members go through SetProperty. A grouped write would therefore announce number, series and date but stay silent about the key, and a screen showing the invoice could keep displaying the old key. I bring that setter into line with the rest. The stored value is the same as before; what a caller can notice is the notification, and the header no longer has to say "almost every setter".

Order matters in the pairs that have a flag. When marking, I write the detail first and the flag last, so a listener that reacts to the flag already finds the request id, the sending date or the gift quantity. When clearing, I drop the flag first and the detail after it. Each assignment is still announced on its own, so a listener on the detail can see a moment between the two, but at no point does the flag claim a detail that is missing.

Validation stays narrow, because I only know what the types and names tell me. The invoice number has to be above zero and the series must not be blank. The key may be absent, and a blank one becomes null so that there is a single form for "no key". I do not check the key's length or digits, nor do I compare it with the number, as those rules belong with the fiscal code. Every check runs before the first assignment, so a refused call changes nothing.

For EPC, EnvioEPC has three states, and null means never set. Clearing therefore returns the flag to null and not to false, since false would state something about an attempt that the caller has not made. The sending moment is passed in instead of being read from the clock, which leaves the choice of local or universal time with the caller. ObservacaoEpc is a free remark, so neither method touches it.

For gifts, MarcarPresente(2) sets QtdeItemPresente to 2 and IndicaPresente to true, and zero or a negative number is refused. I considered also refusing more than QtdeItem, but that quantity is a Decimal that may be fractional, and it may not be assigned yet when a caller marks the gift. A limit here would make the result depend on call order, so I leave it out and say so in the comment. MarcarPresente writes a positive quantity, and DesmarcarPresente returns it to null.

Existing callers are unaffected at source level. The sale screen's return dialog reads IdAtendimentoItem and PrecoBrutoItem from this model, and neither is involved. Code that assigns the grouped values one by one still compiles and is still unchecked. I still have to confirm that ModelBase has no member with one of the new names. The comments that deny any joint handling need rewording, because they would otherwise become false or hide the new operations.

Tests should pin a full write of each group, then a second invoice write with a null key over an item that has one, expecting null. They should cover number 0, a blank series, a blank request id and gift quantity 0, each time asserting that the earlier values survive the exception. Clearing should give a null EnvioEPC and a false IndicaItemConsignado with a null id. One more test should subscribe to the item's notifications and expect one when ChaveNfReferenciada changes, and a check of the mapped columns should show the same set as before.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the LJV_ATENDIMENTO_ITEM table to an object through SQLite attribute mapping:
  * the Table attribute names the table, and each property's Column attribute names its column. Each
- * value sits in a private backing field, and almost every setter passes the new value and a
- * reference to that field to the inherited SetProperty of ModelBase<LjvAtendimentoItemModel>. The
- * class has no other behaviour: it computes nothing, checks nothing and does not read or write the
+ * value sits in a private backing field, and every setter passes the new value and a reference to
+ * that field to the inherited SetProperty of ModelBase<LjvAtendimentoItemModel>. The setters
+ * compute nothing and check nothing. The methods at the end write or clear values that belong
+ * together in one call, and only they check their arguments. The class does not read or write the
  * database itself. Nullable property types let a value stay unset as null, while non-nullable ones
  * read as their type's default until assigned.
  */
@@ -253,6 +254,10 @@
         [Column("ID_CAIXA_RECEBIMENTO")]
         public Guid? IdCaixaRecebimento { get { return _IdCaixaRecebimento; } set { SetProperty(ref _IdCaixaRecebimento, value); } }
 
+        /// <summary>
+        /// Assigning this flag alone leaves QtdeItemPresente as it is. MarcarPresente and
+        /// DesmarcarPresente keep the two together.
+        /// </summary>
         [Column("INDICA_PRESENTE")]
         public Boolean IndicaPresente { get { return _IndicaPresente; } set { SetProperty(ref _IndicaPresente, value); } }
 
@@ -352,8 +357,10 @@
         public string IdSkuOms { get { return _IdSkuOms; } set { SetProperty(ref _IdSkuOms, value); } }
 
         /// <summary>
-        /// The four NfReferenciada values are set one at a time, with no check that they belong
-        /// together. NumeroNfReferenciada is an Int32?, while SerieNfReferenciada is a string.
+        /// The setters of the four NfReferenciada values work one at a time, with no check that
+        /// the values belong together. DefinirNfReferenciada writes all four in one call and
+        /// LimparNfReferenciada clears them. NumeroNfReferenciada is an Int32?, while
+        /// SerieNfReferenciada is a string.
         /// </summary>
         [Column("NUMERO_NF_REFERENCIADA")]
         public Int32? NumeroNfReferenciada { get { return _NumeroNfReferenciada; } set { SetProperty(ref _NumeroNfReferenciada, value); } }
@@ -365,11 +372,12 @@
         public DateTime? DataEmissaoNfReferenciada { get { return _DataEmissaoNfReferenciada; } set { SetProperty(ref _DataEmissaoNfReferenciada, value); } }
 
         [Column("CHAVE_NF_REFERENCIADA")]
-        public string ChaveNfReferenciada { get => _ChaveNfReferenciada; set => _ChaveNfReferenciada = value; }
-
-        /// <summary>
-        /// A non-nullable flag paired with a nullable string request id; nothing here requires the
-        /// id when the flag is true.
+        public string ChaveNfReferenciada { get { return _ChaveNfReferenciada; } set { SetProperty(ref _ChaveNfReferenciada, value); } }
+
+        /// <summary>
+        /// A non-nullable flag paired with a nullable string request id. The setters do not require
+        /// the id when the flag is true; MarcarItemConsignado does, and DesmarcarItemConsignado
+        /// clears both.
         /// </summary>
         [Column("INDICA_ITEM_CONSIGNADO")]
         public bool IndicaItemConsignado { get { return _IndicaItemConsignado; } set { SetProperty(ref _IndicaItemConsignado, value); } }
@@ -385,7 +393,8 @@
 
         /// <summary>
         /// A nullable bool gives three states: true, false and null when never set. DataEnvioEPC is
-        /// also nullable, and this class does not set it together with this flag.
+        /// also nullable, and assigning this flag does not change it. RegistrarEnvioEpc sets both
+        /// and LimparEnvioEpc returns both to null.
         /// </summary>
         [Column("ENVIO_EPC")]
         public bool? EnvioEPC { get { return _EnvioEPC; } set { SetProperty(ref _EnvioEPC, value); } }
@@ -395,7 +404,7 @@
 
         /// <summary>
         /// A whole-number Int32?, unlike the Decimal QtdeItem, so it cannot hold a fraction such as
-        /// 0.5.
+        /// 0.5. MarcarPresente sets it together with IndicaPresente.
         /// </summary>
         [Column("QTDE_ITEM_PRESENTE")]
         public Int32? QtdeItemPresente
@@ -450,5 +459,103 @@
         [Column("ID_ITEM_RESHOP")]
         public int? IdItemReshop { get { return _IdItemReshop; } set { SetProperty(ref _IdItemReshop, value); } }
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Writes the four NfReferenciada values in one call, replacing whatever was there. The
+        /// number must be positive and the series filled in. The key is optional, and a blank one
+        /// is stored as null. A refused call leaves the item unchanged.
+        /// </summary>
+        public void DefinirNfReferenciada(Int32 numero, string serie, DateTime dataEmissao, string chave)
+        {
+            if (numero <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "O número da NF referenciada deve ser maior que zero.");
+
+            if (String.IsNullOrWhiteSpace(serie))
+                throw new ArgumentException("A série da NF referenciada deve ser informada.", nameof(serie));
+
+            NumeroNfReferenciada = numero;
+            SerieNfReferenciada = serie;
+            DataEmissaoNfReferenciada = dataEmissao;
+            ChaveNfReferenciada = String.IsNullOrWhiteSpace(chave) ? null : chave;
+        }
+
+        /// <summary>
+        /// Returns the four NfReferenciada values to null.
+        /// </summary>
+        public void LimparNfReferenciada()
+        {
+            NumeroNfReferenciada = null;
+            SerieNfReferenciada = null;
+            DataEmissaoNfReferenciada = null;
+            ChaveNfReferenciada = null;
+        }
+
+        /// <summary>
+        /// Marks the item as consigned under the given request. The id is written before the flag,
+        /// so whoever reacts to the flag already finds it.
+        /// </summary>
+        public void MarcarItemConsignado(string idRequisicaoConsignacao)
+        {
+            if (String.IsNullOrWhiteSpace(idRequisicaoConsignacao))
+                throw new ArgumentException("A requisição de consignação deve ser informada.", nameof(idRequisicaoConsignacao));
+
+            IdRequisicaoConsignacao = idRequisicaoConsignacao;
+            IndicaItemConsignado = true;
+        }
+
+        /// <summary>
+        /// Clears the consignment flag and then the request id.
+        /// </summary>
+        public void DesmarcarItemConsignado()
+        {
+            IndicaItemConsignado = false;
+            IdRequisicaoConsignacao = null;
+        }
+
+        /// <summary>
+        /// Records that the EPC was sent at the given moment, which is stored as passed.
+        /// ObservacaoEpc is not changed.
+        /// </summary>
+        public void RegistrarEnvioEpc(DateTime dataEnvio)
+        {
+            DataEnvioEPC = dataEnvio;
+            EnvioEPC = true;
+        }
+
+        /// <summary>
+        /// Returns EnvioEPC to null, its state when never set, and clears the date with it.
+        /// ObservacaoEpc is not changed.
+        /// </summary>
+        public void LimparEnvioEpc()
+        {
+            EnvioEPC = null;
+            DataEnvioEPC = null;
+        }
+
+        /// <summary>
+        /// Marks the item as a gift with the given quantity, which must be positive. It is not
+        /// compared with QtdeItem, which may be fractional or not assigned yet.
+        /// </summary>
+        public void MarcarPresente(Int32 qtdePresente)
+        {
+            if (qtdePresente <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qtdePresente), qtdePresente, "A quantidade para presente deve ser maior que zero.");
+
+            QtdeItemPresente = qtdePresente;
+            IndicaPresente = true;
+        }
+
+        /// <summary>
+        /// Clears the gift flag and returns the gift quantity to null.
+        /// </summary>
+        public void DesmarcarPresente()
+        {
+            IndicaPresente = false;
+            QtdeItemPresente = null;
+        }
+
+        #endregion Métodos
     }
 }
